A SynLines collection can say which line holds a document offset, but not which line number that is, how far into the line the offset falls, or where a given line begins. Callers that need a row and column, or that want to reach a line by its number, have to work it out themselves. Please support conversion both ways between offsets and zero-based line and column positions, plus fetching a line by number. The very end of the document must count as a valid position, and positions outside it must be reported as not found. Existing offset lookups must return what they return today.

The collection keeps a lookup cursor made of two values, CurrLine and CurrOffset, and GetLine moves it to the line that contains the requested offset. By the time a lookup succeeds, the class knows exactly where that line starts, but only the SynLine is returned. The start offset stays in a private property, and the line's number is never known at all. The gap I want to close is that the class does nearly all the work of finding a position and then drops the useful part.

Callers do think in rows. SynContext, for example, runs a loop against lines.Count while advancing a row counter, and the function editor asks for a line by offset. Anyone starting from an offset and wanting a row has to walk Prev links from the returned line and count, and anyone wanting a column must also add up the text lengths before it. That is the same walk GetLine has just made, so the answer belongs in this class.

The natural place for the missing fact is the cursor itself. If it carries a line number next to the line and the offset, every step that changes the line can change the number by one, and a successful lookup then knows all three. The number costs one addition per step and needs no separate index. I considered building an array of line starts for a binary search, but the class is already designed around walking from the last place visited, and an array would be a second record of the same list.

The risk in a three-part cursor is that its parts drift apart. At present GetLine changes the line and offset by hand in its backward walk, its reset and its forward walk, and the constructor sets them once more. Adding a third assignment in each place would work, but a forgotten one would give wrong numbers without any error. So I move the changes into three small private methods, ResetCursor, StepBack and StepForward, and have GetLine and the constructor call them.

The order inside those methods matters. Going back, the line must change first, because the length to subtract belongs to the line being entered. Going forward, the length to add belongs to the line being left, so the offset must change before the line. That is the order the two walks use now, and I keep it. The loop conditions and the final comparison in GetLine stay untouched, so each offset still ends on the same line and gives the same return value.

Reaching a line by number needs its own name, because GetLine already takes a single int and means an offset. GetLineByNumber walks the same cursor until its number matches. Going backwards it can start either from the cursor or from Head, so it compares the two distances: when the number is smaller than CurrNumber minus the number, Head is closer and the cursor resets first. With the cursor on line 100, a request for line 10 resets and takes ten steps forward, while a request for line 90 takes ten steps back.

Numbers outside the collection return null, in keeping with how GetLine answers an offset it cannot place. A negative number returns before the cursor moves. A number that is too large walks until there is no next line and then fails the final comparison, leaving the cursor on the last line with all three values in agreement, so whatever is asked next starts from a sound place. The distance check is safe for very large numbers too, since subtracting one from a non-negative cursor number only gives a negative result.

For offset to position, GetPosition calls GetLine and then reads the number and the column from the cursor. There is one trap. GetLine accepts an offset that equals the line's start or lies strictly before its end, so when the last line has text, the offset just after its final character yields null. For a caret that is a perfectly ordinary place to be, and a position lookup that refused it would fail whenever someone types at the end.

I don't want to change GetLine to accept that offset, because existing callers may treat null there as meaningful. Instead GetPosition makes one further check when GetLine finds nothing: whether the offset equals the cursor's offset plus the length of its line. This is safe because an offset past the text leaves the cursor on Tail, so the sum is the end of the document. An offset below zero resets to Head, where the sum is never negative, so it cannot match by accident.

Take a document of two lines whose texts are "ab" plus a one-character newline, and "cd". Today GetLine(4) returns the second line and says nothing more; with the change GetPosition(4) gives number 1 and column 1. GetLine(5) returns null today and still does, because 5 is not below 3 plus 2, but GetPosition(5) gives number 1 and column 2. GetPosition(6) returns false and sets both results to -1.

The other direction, GetOffset, finds the line by number and adds the column to the cursor's offset. The question is which columns are legal. In the same document, line 0 has length 3, and column 3 on it would be offset 3, which is also column 0 of line 1. Accepting both would give one offset two positions, and converting back would not return the one that was passed in. So only the last line accepts a column equal to its length: GetOffset(0, 3) gives -1 and GetOffset(1, 0) gives 3.

I report failure with -1 for an offset and with a false return plus -1 values for a position. Out parameters keep the calls plain and need nothing beyond the language. Numbers and columns start at zero, which matches offsets and suits a loop that counts up from zero. The column counts characters of the line's text as stored, so a newline held in that text has a column too; anyone displaying columns starting at one adds it at the edge.

All the new calls move the shared cursor, just as GetLine does now. That is harmless to results, since every lookup corrects the cursor from wherever it stands, but it does mean a lookup is still a change of state, and a collection used from several threads needs the same care as before. The comments describing the cursor need to mention the line number, and the GetLine documentation can say plainly that it returns null when no line contains the offset.

Tests should pin the round trip first: for every offset from zero to the text length, GetPosition followed by GetOffset must return the same offset, both on a document whose last line has text and on one whose last line is empty. They should also jump back and forth between far-apart numbers and offsets, since that exercises the steps and the reset together. Finally they should check negative and too-large arguments, followed by an ordinary lookup to show the cursor is still right, and confirm that GetLine still returns null at the end of a last line with text.

@@ -5,18 +5,20 @@
 {
     /// <summary>
     /// A linked collection of source lines built from syntax nodes,
-    /// with a cached position for fast lookup by offset.
+    /// with a cached position for fast lookup by offset or line number.
     /// </summary>
     public class SynLines
     {
         /// <summary>
-        /// Lines form a doubly linked list; CurrLine and CurrOffset cache the last lookup so nearby
-        /// offsets are found by walking from there instead of from Head.
+        /// Lines form a doubly linked list; CurrLine, CurrOffset and CurrNumber cache the last lookup
+        /// so nearby offsets and line numbers are found by walking from there instead of from Head.
+        /// CurrOffset is the offset at which CurrLine starts, CurrNumber its zero-based number.
         /// </summary>
         SynLine Head { get; set; }
         SynLine Tail { get; set; }
         SynLine CurrLine { get; set; }
         int CurrOffset { get; set; }
+        int CurrNumber { get; set; }
 
         /// <summary>
         /// Returns the complete document that the lines were created from
@@ -54,7 +56,7 @@
         /// Gets the line containing the specified offset in the document.
         /// </summary>
         /// <param name="offset">Offset to retrieve the line for.</param>
-        /// <returns>The specified line</returns>
+        /// <returns>The specified line, or null when no line contains the offset</returns>
         public SynLine GetLine(int offset)
         {
             // Returns the line whose text contains the offset, or which starts exactly at it; the
@@ -66,14 +68,12 @@
                 {
                     while (offset < CurrOffset && CurrLine.Prev != null)
                     {
-                        CurrLine = CurrLine.Prev;
-                        CurrOffset -= CurrLine.Text.Length;
+                        StepBack();
                     }
                 }
                 else
                 {
-                    CurrOffset = 0;
-                    CurrLine = Head;
+                    ResetCursor();
                 }
             } else if (offset > CurrOffset)
             {
@@ -81,12 +81,82 @@
                 // returns null with the cursor left on Tail.
                 while (CurrLine.Next != null && offset >= CurrOffset + CurrLine.Text.Length)
                 {
-                    CurrOffset += CurrLine.Text.Length;
-                    CurrLine = CurrLine.Next;
+                    StepForward();
                 }
             }
             if (offset == CurrOffset || (offset > CurrOffset && offset < CurrOffset + CurrLine.Text.Length)) return CurrLine;
             return null;
+        }
+
+        /// <summary>
+        /// Gets the line with the specified zero-based number.
+        /// </summary>
+        /// <param name="number">Number of the line to retrieve.</param>
+        /// <returns>The specified line, or null when there is no such line</returns>
+        public SynLine GetLineByNumber(int number)
+        {
+            if (number < 0) return null;
+            // Start from Head when it is closer to the wanted line than the cursor is.
+            if (number < CurrNumber - number) ResetCursor();
+            while (CurrNumber > number) StepBack();
+            while (CurrNumber < number && CurrLine.Next != null) StepForward();
+            return CurrNumber == number ? CurrLine : null;
+        }
+
+        /// <summary>
+        /// Converts an offset in the document to a zero-based line number and column.
+        /// </summary>
+        /// <param name="offset">Offset to convert; the end of the document is accepted.</param>
+        /// <param name="number">Number of the line, or -1 when the offset is outside the document.</param>
+        /// <param name="column">Column in the line, or -1 when the offset is outside the document.</param>
+        /// <returns>True when the offset lies in the document</returns>
+        public bool GetPosition(int offset, out int number, out int column)
+        {
+            // GetLine returns null at the end of a last line that has text, but leaves the cursor
+            // on that line, so the end of the document can be recognised from there.
+            bool found = GetLine(offset) != null || offset == CurrOffset + CurrLine.Text.Length;
+            number = found ? CurrNumber : -1;
+            column = found ? offset - CurrOffset : -1;
+            return found;
+        }
+
+        /// <summary>
+        /// Converts a zero-based line number and column to an offset in the document.
+        /// </summary>
+        /// <param name="number">Number of the line.</param>
+        /// <param name="column">Column in the line.</param>
+        /// <returns>The offset, or -1 when there is no such position</returns>
+        public int GetOffset(int number, int column)
+        {
+            var line = GetLineByNumber(number);
+            if (line == null || column < 0) return -1;
+            // Only the last line has a position after its text; for any other line that offset is
+            // column 0 of the next one.
+            int lastColumn = line.Next == null ? line.Text.Length : line.Text.Length - 1;
+            return column <= lastColumn ? CurrOffset + column : -1;
+        }
+
+        // The cursor is moved only by the three methods below, which keep its line, offset and
+        // number in step.
+        void ResetCursor()
+        {
+            CurrLine = Head;
+            CurrOffset = 0;
+            CurrNumber = 0;
+        }
+
+        void StepBack()
+        {
+            CurrLine = CurrLine.Prev;
+            CurrOffset -= CurrLine.Text.Length;
+            CurrNumber--;
+        }
+
+        void StepForward()
+        {
+            CurrOffset += CurrLine.Text.Length;
+            CurrLine = CurrLine.Next;
+            CurrNumber++;
         }
 
         /// <summary>
@@ -123,9 +193,8 @@
                 AppendLine();
             }
 
-            // The lookup cursor starts at the first line, offset 0, which GetLine relies on.
-            CurrLine = Head;
-            CurrOffset = 0;
+            // The lookup cursor starts at the first line, which all the lookups rely on.
+            ResetCursor();
 
             // Local function captures lineText and lineNodes, so it must run before they are
             // cleared.
